Registering a device reads an optional user illuminant from FD9UserIlluminant.txt, but the outcome depends on the PC. Values written with a decimal point are read through the regional settings, so a German system silently turns 0.5 into 5. A file with one value per line, or with tabs, is refused although its 97 numbers are fine.

Decimal points should mean the same on every machine, and line breaks and tabs should separate values just as spaces do. Files that only make sense in the regional number format must still load as they do today, and unusable files must still give ParameterError.

Register reads FD9UserIlluminant.txt if it exists, cuts the text into tokens, insists on exactly 97 of them, converts each one with float.Parse and hands the array to RegisterUserIlluminant. Two steps in that chain are too dependent on circumstances. The conversion uses whatever culture the thread runs under, and the cutting recognises nothing but the space character.

The culture problem is the worse one, because it can succeed with wrong numbers. float.Parse with only a string accepts group separators as well as the decimal separator of the current culture. Under German settings the point is the group separator, and the parser does not check that groups have three digits. So 0.5 becomes 5 and 82.75 becomes 8275, no exception is raised, and a distorted illuminant goes to RegisterUserIlluminant.

Under French settings the same file fails differently. The point is neither decimal nor group separator there, so float.Parse throws, the catch block turns that into ParameterError, and Register reports failure after GetDevice has already succeeded. One file therefore gives correct values, wrong values or a refusal, depending only on the regional settings. The calling application treats anything other than Success from Register as a failed registration, so a refusal here costs the user the device, while the German case passes unnoticed.

The separator problem is simpler. With one value per line there is no space in the text at all, so Split returns a single token, 1 is not 97, and the result is ParameterError. If the 97 values sit on ten lines with spaces inside each line, the nine line breaks glue neighbours together and 88 tokens come out. Even a space followed by a final line break is enough to fail, since the break becomes a 98th token. A line break directly after the last value is harmless, because float.Parse tolerates trailing white space.

The obvious repair for the culture is to pass the invariant culture and stop there. I don't want that alone, because a user on a German system may have written 0,5 in the file, and that loads correctly now. Refusing it would break a working setup. So I read the numbers with the invariant culture first, and only if that fails do I read them the way float.Parse does today, with the current culture and group separators allowed.

The first attempt has to be strict about commas. The invariant culture treats the comma as a group separator, so with grouping allowed it would read 0,5 as 5, which is the German error in mirror image. NumberStyles.Float leaves grouping out, so a comma makes the first attempt fail and the second one gets its turn. The second attempt uses NumberStyles.Float together with NumberStyles.AllowThousands, the combination that the plain float.Parse call implies.

The choice between the two has to be made for the whole file, not for each number. If a German file contains both 0,5 and 1.234,5, the commas show that it follows regional notation, and a plain 1.000 elsewhere in it should then mean a thousand. Deciding token by token would read that 1.000 as 1 and mix two notations in one spectrum. With one helper that converts all tokens under one culture or reports failure, that cannot happen.

One reading does change on purpose. A file on a German system whose only special characters are points used for grouping, such as 1.234 meaning 1234, will now be read as 1.234. The text alone cannot tell the two meanings apart, and a point as decimal separator is the reading that has to hold everywhere. Such a file is improbable for spectral values, but it is the price of the rule and belongs in its comment.

What I leave alone is a file that mixes both notations, say 0.5 and 0,7. It fails the first attempt and falls to the current culture, so on a German system 0.5 still turns into 5 as it does now. Likewise a file of comma decimals on an English system is still read with the comma as grouping. Refusing grouped numbers would catch both, but it would also refuse 1,234.5, which loads properly on an English system today.

For the separators I add tab, carriage return and line feed to the space. Passing null to Split would be shorter and would cut at every white space character, but that includes the no-break space, which some cultures use between digit groups. A number written that way under such settings is accepted now and would fall into two tokens. An explicit list avoids that. Because empty entries are removed, a carriage return and line feed pair or a blank line adds nothing to the count.

With the new lines, a 97-value file containing 0.5 gives 0.5 for that entry under English, German and French settings alike. A German file containing 0,5 fails the invariant attempt and gets 0.5 from the second one, the same as now. A file of 97 lines yields 97 tokens and goes on to conversion, where it used to stop at a count of 1. A file with 96 values is still refused before any number is converted.

The failure behaviour stays as it is. A wrong count or a token that neither attempt can read leads to ParameterError, and RegisterUserIlluminant is not called. Single.TryParse reports bad text through its return value, so the broad catch block has nothing left to do and can go. An error from File.ReadAllText was outside that block before and still propagates. The device argument is not touched by any of this.

I put the work in two private static helpers and keep Register to the sequence of steps. One helper splits, counts and chooses the culture, and the other converts all tokens or none. The file name, the count of 97 and the separators become named members of the class. System.Globalization has to be imported, and since the notation is something the person writing the file must know, the comments at the top of the file and on Register should mention it.

Tests should set the thread culture explicitly. Under de-DE and fr-FR, a space-separated file of 97 values with points should deliver the same array as under en-US, and under de-DE a comma file should still deliver its values. Further cases are one value per line, tabs, a trailing space plus line break, and 96 or 98 values, the last two giving ParameterError. The helpers need no device, but they are private, so such a test probably has to go through Register with a stand-in for the device calls or reach them by reflection.

@@ -7,9 +7,11 @@
  * exits and disconnects. Two fields carry state between calls: _info, refreshed by
  * IsAPIVersionValid and Connect and read by SerialNumber, and _currentCoordinate, written during
  * patch recognition and read by MeasureablePatchCount. The Translate overloads turn statuses and
- * result codes into messages from the Strings resources.
+ * result codes into messages from the Strings resources. Register also loads an optional user
+ * illuminant from a text file, in which a decimal point means the same under every culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Resources;
@@ -22,6 +24,20 @@
   public class Fd9Measure : Fd9Base
   {
     /// <summary>
+    /// Optional text file with the user illuminant, looked up by Register.
+    /// </summary>
+    private const String UserIlluminantFile = "FD9UserIlluminant.txt";
+    /// <summary>
+    /// Number of values a user illuminant must have.
+    /// </summary>
+    private const int UserIlluminantLength = 97;
+    /// <summary>
+    /// Characters between two values. The no-break space is left out on purpose, because some
+    /// cultures use it inside a number to group digits.
+    /// </summary>
+    private static readonly char[] UserIlluminantSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
     /// Looks up resources named after the Fd9.Strings type; here it feeds the Translate overloads
     /// and is handed out through the ResourceManager property.
     /// </summary>
@@ -104,10 +120,10 @@
     }
 
     /// <summary>
-    /// Register and get device data of Fd9.
+    /// Register and get device data of Fd9, then register the user illuminant if its file exists.
     /// </summary>
     /// <param name="device">Status of device.</param>
-    /// <returns>KMResult</returns>
+    /// <returns>KmResult, ParameterError if the user illuminant file has unusable content.</returns>
     public KmResult Register(out FD9_DeviceData device)
     {
       // Assigned before any call so the out parameter is set on every return path, including the
@@ -121,32 +137,17 @@
       }
       // The relative path resolves against the current working directory; without the file no user
       // illuminant is registered and the GetDevice result is returned.
-      if (File.Exists("FD9UserIlluminant.txt"))
-      {
-        string userIlluminant = File.ReadAllText("FD9UserIlluminant.txt");
-
-        // Only spaces separate values, and exactly 97 are required; a file with 96 values returns
-        // ParameterError before anything is parsed.
-        String[] numbers = userIlluminant.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (numbers.Length != 97)
+      if (File.Exists(UserIlluminantFile))
+      {
+        // A wrong number of values or one value that does not parse turns the whole file into
+        // ParameterError and nothing is registered.
+        Single[] nums;
+        if (!TryReadUserIlluminant(File.ReadAllText(UserIlluminantFile), out nums))
         {
           return KmResult.ParameterError;
         }
 
-        //User illuminant was loaded in .txt
-        Single[] nums = null;
-        try
-        {
-          // float.Parse follows the current culture; one token that does not parse turns the whole
-          // file into ParameterError and nothing is registered.
-          nums = Array.ConvertAll(numbers, s => float.Parse(s));
-        }
-        catch (Exception)
-        {
-          return KmResult.ParameterError;
-        }
-
-        // Reached only with all 97 values parsed.
+        // Reached only with all values parsed.
         res = RegisterUserIlluminant(nums);
         if (res != KmResult.Success)
         {
@@ -350,6 +351,63 @@
       GetStatus(out status);
       Disconnect();
     }
+    #endregion
+
+    #region User Illuminant Methods
+
+    /// <summary>
+    /// Read the values of a user illuminant from the text of its file.
+    /// </summary>
+    /// <param name="text">Content of the user illuminant file.</param>
+    /// <param name="values">The values, or null if the text is not usable.</param>
+    /// <returns>Whether the text holds the required number of readable values.</returns>
+    private static Boolean TryReadUserIlluminant(String text, out Single[] values)
+    {
+      values = null;
+
+      String[] numbers = text.Split(UserIlluminantSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (numbers.Length != UserIlluminantLength)
+      {
+        return false;
+      }
+
+      // A point is the decimal separator on every machine, so "1.234" is never read as 1234 here.
+      // Grouping is not allowed, so that "0,5" fails instead of being read as 5.
+      if (TryParseAll(numbers, NumberStyles.Float, CultureInfo.InvariantCulture, out values))
+      {
+        return true;
+      }
+
+      // Otherwise the whole file is taken to be in the regional number format, such as "0,5" on a
+      // German system. Deciding per file keeps the two notations from being mixed.
+      return TryParseAll(numbers, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out values);
+    }
+
+    /// <summary>
+    /// Parse all numbers under one culture.
+    /// </summary>
+    /// <param name="numbers">Texts to parse.</param>
+    /// <param name="styles">Number notation to accept.</param>
+    /// <param name="culture">Culture that supplies the separators.</param>
+    /// <param name="values">The parsed values, or null if one text does not parse.</param>
+    /// <returns>Whether every text was parsed.</returns>
+    private static Boolean TryParseAll(String[] numbers, NumberStyles styles, CultureInfo culture, out Single[] values)
+    {
+      values = null;
+
+      Single[] parsed = new Single[numbers.Length];
+      for (int i = 0; i < numbers.Length; ++i)
+      {
+        if (!Single.TryParse(numbers[i], styles, culture, out parsed[i]))
+        {
+          return false;
+        }
+      }
+
+      values = parsed;
+      return true;
+    }
+
     #endregion
 
     #region Measurement Methods
